When the major tick separation is set explicitly to a value such as 125, 1.25 or 37.5, the axis shows no minor ticks, although these separations divide neatly into fifths. Such separations should get minor ticks, as 250 does. Separations that work today must keep their subdivision.

DetectMinorSegmentsCount brings the separation into the range 10 to 100 by tens and then insists that the scaled value is whole within about 1e-5. That check is the cause of the gap. A separation of 125 scales to 12.5, which is 0.5 away from the nearest whole number, so the method returns null before it looks at divisibility. The caller probably takes null to mean that no minor ticks are drawn. Yet 12.5 divides into five steps of 2.5, which is as readable as the split of 25 into steps of 5.

I want a scaled value that ends in one half to return 5. With that, 125 gives 12.5 and returns 5 instead of null, for a minor step of 25, and 0.375 gives 37.5 and also returns 5, for a step of 0.075. By contrast 1.3 still gives 13, is not near a half, passes the whole-number check and returns null as it does now. A value such as 11.2 is neither whole nor a half, so it keeps returning null too.

The tempting alternative is to scale into 100 to 1000 and leave the divisibility rules alone. That would change existing answers: 250 would count as a multiple of 10 and return 10 instead of 5, and 13 would become 130 and suddenly return 10. Testing for the half at the present scale leaves every whole value on its old path. It also lets me use the same tolerance in the same units. The input is a float, so 1.05 arrives slightly off and scales to roughly 10.4999995, which is still well inside 1e-5. At ten times the scale the float error would grow tenfold as well, and that tolerance could become too tight.

The half test has to come before the whole-number test, since the latter returns null for exactly these values. The two conditions cannot both hold, so the order affects nothing else. The comment on the method says the result must be whole, which stops being true, so it needs rewording; the warning that n must be positive still applies. Tests should pin 125, 1.25 and 37.5 to 5, include an inexact float such as 1.05, and confirm that 250 stays at 5, 12 at 2, and both 1.3 and 11.2 at null.

@@ -58,9 +58,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int? DetectMinorSegmentsCount(float n)
 		{
-			// Scales n into the range 10 to 100 by tens and requires the result to be whole within
-			// about 1e-5. It then returns 10, 5 or 2 by divisibility. For example, 250 gives 25
-			// and returns 5, 12 returns 2, and 1.3 gives 13 and returns null. n must be positive
+			// Scales n into the range 10 to 100 by tens. A result that ends in one half, within
+			// about 1e-5, returns 5. For example, 125 gives 12.5 and returns 5. Any other result
+			// must be whole within the same tolerance, and 10, 5 or 2 is returned by divisibility.
+			// For example, 250 gives 25 and returns 5, 12 returns 2, and 1.3 gives 13 and returns
+			// null. n must be positive
 			// or the second loop never ends.
 			double value = n;
 			while (value > 100)
@@ -71,7 +73,13 @@
 			{
 				value *= 10;
 			}
-			if (Math.Abs(value - Math.Round(value)) > 9.999999747378752E-06)
+			const double tolerance = 9.999999747378752E-06;
+			if (Math.Abs(value - Math.Floor(value) - 0.5) <= tolerance)
+			{
+				// An odd multiple of 0.5 still splits evenly into fifths: 12.5 gives steps of 2.5.
+				return 5;
+			}
+			if (Math.Abs(value - Math.Round(value)) > tolerance)
 			{
 				return null;
 			}
